ScriptExecuteResult makes simple things hard to read. Its one-line text form decides what to print for a missing value separately for each field, carries a local that never holds anything but "n/a", and has a misspelled name. The message property spreads a three-way choice over nested blocks, and the class declares a constructor that does nothing. Please tidy this so the missing-value rule lives in one place and the message precedence reads at a glance. The rendered text, the messages, and how callers create the object must stay exactly as they are.

ToString on ScriptExecuteResult builds its line in two stages. It first fills a handful of locals, then interpolates them into one long string glued together from seven pieces. The rule that a missing value prints as "n/a" is written out five times: in the conditional for ReturnValues, in the fixed local for output parameters, in the conditional for CompilerMessages, and in the two null-coalescing expressions for ErrorMessage and Stacktrace. Each copy is correct, but a reader has to check all of them to learn that they share one rule.

The outputParametersAsString local is the oddest piece. It is assigned "n/a" and never anything else, so it looks like a computed value while being a constant. I could make it render the real output parameters, but that would change the text, and this work is about structure only. I keep the field in the output with its fixed value and say so in a comment, so nobody hunts for a missing assignment.

The separator has the same problem on a smaller scale. Six of the seven interpolated pieces end in a comma and a space, and the last one must not. Anyone who reorders the fields has to remember that. Joining the fields with string.Join puts the separator in one place and makes the last field no different from the others.

So I want one small private helper that takes a field name and a value and returns "Name = value", substituting "n/a" when the value is null. ToString then only has to produce null for whatever counts as missing. The value parameter is object, because HasErrors is a bool while the rest are strings; a boxed bool formats in an interpolated string as True or False, just as it does today. The helper is private and static and has no DataMember attribute, so it adds nothing to the data contract.

The subtle point is that "missing" does not mean the same thing for every field. ReturnValues prints "n/a" when it is null and also when it is empty. CompilerMessages prints "n/a" only when the object itself is null; if it exists but holds no messages, the join yields an empty string and that is what appears. ErrorMessage and Stacktrace use null-coalescing, so an empty string is printed as empty. A helper that tested string.IsNullOrEmpty would look tidier and would silently alter three of those cases. For that reason it tests only for null, and the emptiness check for ReturnValues stays in ToString, next to a comment that spells out the difference.

I also consider a shared helper for the two comma joins, since both call string.Join with the same separator. Because the two lists treat emptiness differently, it would need a flag or a second entry point, which costs more than the two conditionals it replaces. Leaving them as plain conditionals that yield null is simpler.

For the labels I use nameof wherever the label matches a property, which covers six of the seven. "OutputParameters" has no property of that name to refer to, so it remains a literal. The consequence is that renaming a property would also rename its label, which seems right for a diagnostic string. The elapsed-time local loses its misspelling, and its formatting expression stays as it is. A TimeSpan format string would be shorter, but it would treat negative spans differently, and nothing here calls for that.

Take a result with ReturnValues holding 5, WaitForUserElapsedTime of 1.05 seconds and everything else at its default. The present lines give "ReturnValues = 5, OutputParameters = n/a, HasErrors = False, ErrorMessage = n/a, Stacktrace = n/a, CompilerMessages = n/a, WaitForUserElapsedTime = 1.050". Under the new lines the locals hold "5", null and "1.050", the helper turns each null into "n/a", and the join produces the same text, character for character.

MessageAsString is a choice between three outcomes: the error message if it is not empty, otherwise the compiler messages as text, otherwise an empty string. Today that takes a getter with an if that returns, an else-if after that return, and a trailing return. Duration is already an expression-bodied computed property, so I give this one the same shape, with one line per outcome in order of precedence. With ErrorMessage "" and CompilerMessages null, both forms return an empty string; with ErrorMessage "boom", both return "boom" whatever the compiler messages hold.

It is tempting to shorten that further to a null-conditional ToString call followed by a coalesce to string.Empty. That would also turn a null returned by the ToString of CompilerMessages into an empty string, whereas today the null passes through. That is probably never hit, but the explicit null test costs nothing and keeps the property equivalent in every case. This matters because server code throws exceptions whose text is this property.

The parameterless constructor has an empty body and is the only constructor the class declares. Without it the compiler supplies a public one that does the same, so callers that write new ScriptExecuteResult() or use an object initializer compile and behave as before. If someone later adds a constructor with arguments, they will have to declare the parameterless one again, which is a reasonable moment to think about it.

A test should pin the full ToString text for a default instance and for the example above, then the distinguishing cases: an empty ReturnValues list gives "n/a", while an empty ErrorMessage gives nothing after the equals sign. A CompilerMessages object without messages deserves the same check. For MessageAsString, three cases cover the precedence: both sources set, only compiler messages set, and neither set. All of these should hold on the present code too, which makes them a fair guard for a change that is meant to be invisible to callers.

@@ -15,27 +15,29 @@
     [DataContract]
     public class ScriptExecuteResult
     {
-        public ScriptExecuteResult()
-        {
-        }
-
         public override string ToString()
         {
-            // Null and empty return value lists both print as "n/a".
-            var returnValuesAsString = ReturnValues != null && ReturnValues.Count > 0 ? string.Join(",", ReturnValues) : "n/a";
-            var outputParametersAsString = "n/a";
-            var compilerMessagesAsString =CompilerMessages == null ? "n/a": string.Join(",", CompilerMessages.Messages.Select(item => item.MessageText));
+            // Fields that are null here print as "n/a". Null and empty return value lists both
+            // count as missing, whereas CompilerMessages without any messages prints as empty.
+            var returnValues = ReturnValues != null && ReturnValues.Count > 0
+                ? string.Join(",", ReturnValues)
+                : null;
+            var compilerMessages = CompilerMessages == null
+                ? null
+                : string.Join(",", CompilerMessages.Messages.Select(item => item.MessageText));
             // Formats the seconds and milliseconds components, with milliseconds padded to three
             // digits, e.g. 1.05 seconds gives "1.050".
-            var waitForUserElasapsedTimeAsString = $"{WaitForUserElapsedTime.Seconds}.{WaitForUserElapsedTime.Milliseconds:000}";
+            var waitForUserElapsedTime = $"{WaitForUserElapsedTime.Seconds}.{WaitForUserElapsedTime.Milliseconds:000}";
 
-            return $"ReturnValues = {returnValuesAsString}, " +
-                   $"OutputParameters = {outputParametersAsString}, " +
-                   $"HasErrors = {HasErrors}, " +
-                   $"ErrorMessage = {ErrorMessage ?? "n/a"}, " +
-                   $"Stacktrace = {Stacktrace ?? "n/a"}, " +
-                   $"CompilerMessages = {compilerMessagesAsString}, " +
-                   $"WaitForUserElapsedTime = {waitForUserElasapsedTimeAsString}";
+            return string.Join(", ",
+                FormatField(nameof(ReturnValues), returnValues),
+                // Output parameters are not rendered, so this field always prints as "n/a".
+                FormatField("OutputParameters", null),
+                FormatField(nameof(HasErrors), HasErrors),
+                FormatField(nameof(ErrorMessage), ErrorMessage),
+                FormatField(nameof(Stacktrace), Stacktrace),
+                FormatField(nameof(CompilerMessages), compilerMessages),
+                FormatField(nameof(WaitForUserElapsedTime), waitForUserElapsedTime));
         }
 
         [DataMember]
@@ -71,24 +73,12 @@
             return ReturnValues[indexOfParameter];
         }
 
-        public string MessageAsString
-        {
-            get
-            {
-                // A non-empty ErrorMessage wins over compiler messages; with neither, the result
-                // is an empty string.
-                if (!string.IsNullOrEmpty(ErrorMessage))
-                {
-                    return ErrorMessage; 
-                }
-                else if (CompilerMessages != null)
-                {
-                    return CompilerMessages.ToString();
-                }
-
-                return string.Empty;
-            }
-        }
+        // A non-empty ErrorMessage wins over compiler messages; with neither, the result is an
+        // empty string.
+        public string MessageAsString =>
+            !string.IsNullOrEmpty(ErrorMessage) ? ErrorMessage
+            : CompilerMessages != null ? CompilerMessages.ToString()
+            : string.Empty;
 
         /// <summary>
         /// This is the amount of time the script spent in dialogs for which it was waiting for user 
@@ -110,5 +100,14 @@
 
         [DataMember]
         public Exception Exception { get; set; }
+
+        /// <summary>
+        /// Renders one "Name = value" field for ToString. A null value prints as "n/a", while an
+        /// empty string prints as it is.
+        /// </summary>
+        private static string FormatField(string name, object value)
+        {
+            return $"{name} = {value ?? "n/a"}";
+        }
     }
 }
